The bookmark and theme tests answer modal boxes blindly. When a test arms a reply, nothing tells it whether a box ever appeared or what it said, so the duplicate-name check passes even if the warning is never shown. A reply that no box takes also stays live and can close an unrelated box later. A test should be able to see what its reply met, and unused replies should lapse before the next bookmark/theme test and when the fixture is disposed. Please also cover declining a group deletion. Existing callers must keep working as they are.

The starting point is `Answer`. It creates a 50 ms timer, waits for any modal form other than the main window, disposes the timer and sets the form's `DialogResult`. It returns nothing, so everything it learns about the box is lost as soon as the tick ends. The test that armed it cannot ask whether a box came, what its caption was or what it asked.

The duplicate-name step shows the cost. The test arms OK, types the name of an existing group and then checks that `row.groupName` is still "단타". The comment on that step promises two things, a warning and a revert, but only the revert is checked. If the panel quietly restored the old name without warning the user, this step would still pass.

The second weakness follows from the first. The timer is disposed only inside the tick that finds a box. If the warning does not appear, the OK timer goes on polling, and the test moves on to the delete step, where it arms Yes as well. Now two timers wait for one confirmation box. The older one probably ticks first, so the box would close with OK instead of Yes, and the failure would surface at the cache check, far from the missing warning. If Yes happens to win, the whole test is green.

So I want `Answer` to hand back a small object that the tick fills in: whether a box was answered, its caption and its body. I call it `BoxAnswer` and nest it in `LeftFx`, since it means nothing without the fixture and nesting keeps the name out of the namespace. In the duplicate-name example, a missing warning gives a green step under the present lines. With the new ones `warned.Given` is false and the test stops right there with a message that says so.

I considered using `ReadBox` for the warning instead, because it already returns the body. It does not fit: it polls from the test thread, while the edit that raises the warning blocks the test thread inside an `Invoke` until the box closes. It would need a second thread around the typing. It also always closes with OK, which is no use for a Yes/No question. Extending the timer route is the smaller step.

The body itself comes from the same place `ReadBox` takes it, the private `msgbox_text` field of Mono's `MessageBoxForm`. I move that read into one helper, `BodyOf`, so the field name stands in a single place. `Answer` accepts any modal form, though, and a settings dialog has no such field. The helper therefore looks at the type name first and gives null for anything else. `ReadBox` only ever passes a `MessageBoxForm`, so it reads exactly what it reads today.

Order inside the tick matters. I fill in the caption, the body and `Given` before setting `DialogResult`, because that assignment is what lets the modal loop end and the blocked `Invoke` return. By the time the test thread continues, the object is complete. The properties need no lock: they are written on the UI thread while the test thread is waiting, and read after the `Invoke` has come back.

For the unused replies I keep a list of armed timers on the fixture. A tick that finds its box removes its own timer, and a new `WithdrawAnswers` disposes whatever is left. It goes through `Ui`, because the timers belong to the UI thread and the list is touched only there. A time limit on each timer would be the alternative, but any number I picked would be too short for a slow machine or too long to protect the next test.

There are two natural moments to withdraw. The constructor of `BookmarkThemaTests` runs before every test and already closes leftover notices, so it withdraws first and then closes them; that way an old reply cannot interfere with the clean-up. The other moment is `Dispose`. There I withdraw after the windows are closed, not before, because closing a window may itself raise a question that a test has deliberately armed a reply for.

Other test classes use this fixture too. The order window tests call `_f.Answer(DialogResult.Yes);` as a plain statement, and that still compiles when the method returns a value. Where the call is the whole body of a lambda given to `Ui`, the compiler now prefers the `Func<T>` overload over `Action`, and both go through `Main.Invoke`, so the effect is the same. The one difference those callers can notice is that a reply nobody took is dropped once the fixture is disposed.

With the outcome available, the deletion step can also cover the other half of the question. Today only Yes is tried, so a panel that deleted the group whatever the user said would pass. I add a No round on the same group before the Yes round. After No the row must still be in `MySocket.ServerBookmarkParents`, "스윙" must still be in the grid, and the server must still list the ID. After Yes the existing three checks stand as they are.

I keep both rounds in the one test instead of making a separate one for No. The group already exists there, it has already been renamed, and the Yes round cleans it up, so no extra group is left behind on the shared server. A local `Delete` function does the focusing, arming and clicking in a single `Invoke`, as the present line does, because `PerformClick` blocks until the confirmation closes. I also compare caption and body between the two rounds: the same group should raise the same question twice. I do not assert the wording, since that belongs to the panel and would have to be checked there.

The helper deserves a direct test as well, because the other checks now lean on it. It arms Cancel, withdraws it, arms Yes and shows a real Yes/No/Cancel message box with the caption "확인" and the text "지울까요?". Under the present lines the Cancel timer cannot be called off, so both would compete and the box could return Cancel. With the new lines it must return Yes, the first object must stay at `Given` false, and the second must carry exactly that caption and text.

One limit remains, and I accept it. `Given` is dependable right after a blocking `Invoke`, which is how both bookmark steps use it. If an action shows its box later, through a posted call, the test has to poll for `Given` with `TestEnv.Until`, just as the tests already do for other delayed effects. The summary on `BoxAnswer` says when the values are set, so that should be clear to whoever needs it.

@@ -4,6 +4,7 @@
  * connection that ChartUi set up. It runs control access on the form's UI thread through Invoke
  * and finds controls by walking the control tree. A modal box blocks the Invoke that showed it, so
  * Answer is armed on the UI thread before the action, while ReadBox polls from the test thread.
+ * Answer returns a BoxAnswer that tells which box it met; answers no box took are withdrawn.
  * Tests share the form, the filter row and MySocket's connection, so those that change them put
  * them back.
  */
@@ -69,12 +70,28 @@
         /// </summary>
         public static DataGridView Surface(GridView v) => All<DataGridView>(v.GridControl).First();
 
-        // 다음 메시지 상자에 answer 로 답한다 (UI 스레드 타이머는 모달 루프 안에서 돈다)
-        public void Answer(DialogResult answer)
+        /// <summary>
+        /// What one armed Answer met. Given turns true when a box is answered, and Caption and Body
+        /// are set just before that. Body stays null for a modal form that is not a message box.
+        /// </summary>
+        public sealed class BoxAnswer
+        {
+            public bool Given { get; internal set; }
+            public string Caption { get; internal set; }
+            public string Body { get; internal set; }
+        }
+
+        // 아직 상자를 만나지 못한 답들 (UI 스레드에서만 만진다)
+        private readonly List<System.Windows.Forms.Timer> _armed = new List<System.Windows.Forms.Timer>();
+
+        // 다음 메시지 상자에 answer 로 답하고 그 상자를 돌려준 기록에 남긴다 (UI 스레드 타이머는 모달 루프 안에서 돈다)
+        public BoxAnswer Answer(DialogResult answer)
         {
             // The timer belongs to the calling thread, so Answer must run on the UI thread. Its
             // Tick then fires inside the modal loop of the box shown later, polling every 50 ms.
             var t = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
+            var met = new BoxAnswer();
+            _armed.Add(t);
             t.Tick += (s, e) =>
             {
                 // Any modal form other than the main window counts; until one is open the tick
@@ -82,11 +99,33 @@
                 if (!(Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Main && f.Modal) is Form box)) return;
                 // Disposing first stops the timer, so one call answers exactly one box.
                 t.Dispose();
+                _armed.Remove(t);
+                // Filled in before the box closes, so the record is complete when the Invoke that
+                // showed the box returns.
+                met.Caption = box.Text;
+                met.Body = BodyOf(box);
+                met.Given = true;
                 // Setting DialogResult on a modal form closes it and ends its ShowDialog with that
                 // value.
                 box.DialogResult = answer;
             };
-        }
+            return met;
+        }
+
+        // 상자를 만나지 못한 답을 거둔다: 뒤에 뜨는 다른 상자에 답하지 않게
+        public void WithdrawAnswers() => Ui(() =>
+        {
+            foreach (var t in _armed) t.Dispose();
+            _armed.Clear();
+        });
+
+        /// <summary>
+        /// The body text of a message box, taken from the form's non-public instance field by
+        /// reflection; null for any other form.
+        /// </summary>
+        private static string BodyOf(Form box) => box.GetType().Name == "MessageBoxForm"
+            ? (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box)
+            : null;
 
         // 다음 메시지 상자의 본문을 읽고 닫는다 (Mono 의 MessageBoxForm)
         public string ReadBox()
@@ -97,9 +136,8 @@
             Assert.True(TestEnv.Until(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm"))) != null));
             return Ui(() =>
             {
-                // The body text is taken from the form's non-public instance field by reflection
-                // before the box is closed.
-                string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                // The body text is read before the box is closed.
+                string text = BodyOf(box);
                 box.DialogResult = DialogResult.OK;
                 return text;
             });
@@ -134,7 +172,13 @@
         }
 
         // 메인 창은 다음 테스트가 쓴다: 이 테스트들이 연 다른 창만 닫는다
-        public void Dispose() => Ui(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList()) f.Close(); });
+        public void Dispose()
+        {
+            Ui(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList()) f.Close(); });
+            // Only after the closing, since a closing window may still ask something that a test
+            // armed an answer for.
+            WithdrawAnswers();
+        }
     }
 
     /// <summary>
@@ -146,10 +190,10 @@
     {
         private readonly LeftFx _f;
         /// <summary>
-        /// xUnit builds a new instance per test, so leftover notice boxes are closed before every
-        /// test.
-        /// </summary>
-        public BookmarkThemaTests(LeftFx f) { _f = f; ChartUi.CloseNotices(); }
+        /// xUnit builds a new instance per test, so unused answers are withdrawn and leftover
+        /// notice boxes are closed before every test.
+        /// </summary>
+        public BookmarkThemaTests(LeftFx f) { _f = f; _f.WithdrawAnswers(); ChartUi.CloseNotices(); }
 
         /// <summary>
         /// Single throws unless exactly one ucBookmark is in the main form; Thema below works the
@@ -199,8 +243,9 @@
             Assert.Equal("단타", row.groupName);
             // Armed before the duplicate-name edit because the warning box is modal: Type's Invoke
             // would not return until something closes it.
-            _f.Ui(() => _f.Answer(DialogResult.OK));
+            var warned = _f.Ui(() => _f.Answer(DialogResult.OK));
             _f.Type(parents, h, "groupName", "관심종목");  // 같은 이름: 경고, 되돌림
+            Assert.True(warned.Given, "같은 이름인데 경고 상자가 뜨지 않았다");
             Assert.Equal("단타", row.groupName);
             _f.Type(parents, h, "groupName", "스윙");
             Assert.Equal("스윙", _f.Ui(() => parents.GetRowCellDisplayText(h, "groupName")));
@@ -208,9 +253,26 @@
             // was sent.
             Assert.Contains(ServerParents(), p => p.ID == row.ID && p.groupName == "스윙");
 
-            // The Yes answer is armed in the same Invoke as the click, since the confirmation box
+            // The answer is armed in the same Invoke as the click, since the confirmation box
             // blocks PerformClick until it is closed.
-            _f.Ui(() => { parents.FocusedRowHandle = h; _f.Answer(DialogResult.Yes); Btn("그룹삭제").PerformClick(); });
+            LeftFx.BoxAnswer Delete(DialogResult answer) => _f.Ui(() =>
+            {
+                parents.FocusedRowHandle = h;
+                var box = _f.Answer(answer);
+                Btn("그룹삭제").PerformClick();
+                return box;
+            });
+
+            var refused = Delete(DialogResult.No);         // 아니오: 그대로 남는다
+            Assert.True(refused.Given, "삭제 확인 상자가 뜨지 않았다");
+            Assert.Contains(row, MySocket.ServerBookmarkParents);
+            Assert.Contains("스윙", Rows(parents, "groupName"));
+            Assert.Contains(ServerParents(), p => p.ID == row.ID);
+
+            var confirmed = Delete(DialogResult.Yes);      // 예: 같은 물음 뒤에 지워진다
+            Assert.True(confirmed.Given, "삭제 확인 상자가 뜨지 않았다");
+            Assert.Equal(refused.Caption, confirmed.Caption);
+            Assert.Equal(refused.Body, confirmed.Body);
             // Deletion is checked in the cache, the grid and the server.
             Assert.DoesNotContain(row, MySocket.ServerBookmarkParents);
             Assert.DoesNotContain("스윙", Rows(parents, "groupName"));
@@ -342,6 +404,21 @@
             // parser produced.
             Assert.Equal(190000, Convert.ToInt32(((Dictionary<string, object>)d["line"])["value"]));
             other.Disconnect();
+        }
+
+        [Fact]
+        public void 거둔_답은_뒤의_상자에_답하지_않고_쓰인_답은_상자의_내용을_남긴다()
+        {
+            var unused = _f.Ui(() => _f.Answer(DialogResult.Cancel));
+            _f.WithdrawAnswers();
+            var used = _f.Ui(() => _f.Answer(DialogResult.Yes));
+            // Show blocks this Invoke until the armed answer closes the box, so its result tells
+            // which of the two answers reached it.
+            Assert.Equal(DialogResult.Yes, _f.Ui(() => MessageBox.Show("지울까요?", "확인", MessageBoxButtons.YesNoCancel)));
+            Assert.False(unused.Given);
+            Assert.True(used.Given);
+            Assert.Equal("확인", used.Caption);
+            Assert.Equal("지울까요?", used.Body);
         }
 
         [Fact]
